The tests for gestures that are too short to count cover only one case: a single short forward slide on a fresh recognizer. Nothing checks a short backward slide, several short attempts in a row, or a proper gesture made after a dropped one. A player who gives up a movement and tries again does exactly that, so leftovers from the dropped attempt could cause a false gesture or spoil the next real one without any test noticing. Please cover these cases, including the start and end message counts, and keep every existing check.

The present check on short gestures plays one script, `WithA(Slide(1f, 4))`, on a recognizer that has seen no other input. It then expects `NoGestureRecognized`, one start message, no end message and nothing in progress. That is a sound check of the drop itself, but it stops there. No script follows the dropped one, and the slide only ever goes forward.

The gap matters because a drop is a different way out of a gesture from a normal finish. The start message has gone out, the end message never comes, and whatever the recognizer gathered has to be thrown away. If that clearing were incomplete, a fresh recognizer with a single script could not show it. The recognizer probably does clear its samples on this path, but that has to be confirmed by running the new cases, since the tests alone do not settle it.

The first addition is the backward direction. `Slide` scales z by `dz * i * i * 0.05f`, so with four samples the last index is 3 and z ends at 0.45 for `dz` 1 and at -0.45 for `dz` -1. Today only the first value is played. Making the existing test a theory with both values keeps all four of its assertions and applies them to each direction, which is better than copying the body into a second test that could drift away from the first.

The second addition plays the short forward slide three times on one recognizer. Three times four samples makes twelve, and with twelve samples a slide of `dz` 1 climbs to 6.05 at index 11. The repeated short slides do not form that same curve, because each starts again from zero, yet a recognizer that kept the old samples would hold far more data than one short attempt supplies. I check after every pass and not only at the end, so a false gesture on the second pass cannot be hidden by the third. The expected counts after the passes are 1, 2 and 3 starts, always with 0 ends.

The third addition is recovery. A short slide followed by `Circle(24)` should give `VerticalCircle`, with 2 starts and 1 end. Then a short backward slide followed by `Swing(1.5f, -1.5f)` should give `SwingRight`, with 4 starts and 2 ends. I pick a circle and a swing because they are different kinds of input: one is drawn while A is held, the other is a push without it. A dropped gesture that left the recognizer stuck should show up in at least one of them.

I considered adding the short slides to the existing tests instead. That would change what their counts mean and make a failure harder to read, so separate tests are clearer. I also leave one question alone: what the recorded gesture reads immediately after a drop that follows a recognised gesture. The header says each check reads the gesture left by the latest script, but whether a drop clears an earlier result is something I would want to confirm before pinning it, so the recovery test only reads the gesture after a complete one.

The short slide now appears in several places, so it gets a small helper, `GivenUpSlide`, which keeps the sample count of four in one spot. It sits beside `Slide`, whose comment already gives the 0.45 figure. The comment in the short gesture test also has to mention both ends of z, since 0.45 alone would be wrong for the backward case.

The counts in the new tests only make sense if the reader knows the listener keeps adding across scripts. The header explains this for the recorded gesture but says nothing about the messages, so I extend it by a sentence. Nothing outside the tests changes, and the expectations for the single forward slide remain what they are today.

@@ -3,7 +3,8 @@
  * records and how many start and end messages reach its object. Recognizer builds the recognizer
  * and a counting listener on one object. Swing and WithA write the input scripts that Play runs,
  * using samples from Circle and Slide. A test reuses one recognizer across several Play calls, so
- * each check reads the gesture left by the latest script.
+ * each check reads the gesture left by the latest script. The message counts are never reset, so
+ * they add up over every script a test has played.
  */
 using System.Text;
 using UnityEngine;
@@ -90,6 +91,12 @@
         return r;
     }
 
+    // a slide given up too early: four samples, so z gets no further than 0.45 times dz
+    private static string GivenUpSlide(float dz)
+    {
+        return WithA(Slide(dz, 4));
+    }
+
     private static float[][] Slide(float dz, int n)
     {
         float[][] r = new float[n][];
@@ -113,20 +120,60 @@
         Assert.Equal(WiiSimpleGestureRecognition.Gestures.SlideBack, wsgr.mRecognizedGesture);
     }
 
-    [Fact]
-    public void TooShortGestureIsDroppedWithoutGestureOver()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TooShortGestureIsDroppedWithoutGestureOver(float dz)
     {
         GestureListener listener;
         WiiSimpleGestureRecognition wsgr = Recognizer(out listener);
 
-        // Four samples reach only z = 0.45. The gesture starts, but no gesture is kept, no
-        // GestureOver is sent and nothing stays in progress.
-        Play(WithA(Slide(1f, 4)));
+        // Four samples reach only z = 0.45 or z = -0.45. The gesture starts, but no gesture is
+        // kept, no GestureOver is sent and nothing stays in progress.
+        Play(GivenUpSlide(dz));
 
         Assert.Equal(WiiSimpleGestureRecognition.Gestures.NoGestureRecognized, wsgr.mRecognizedGesture);
         Assert.Equal(1, listener.mStarted);
         Assert.Equal(0, listener.mOver);
         Assert.False(wsgr.mbGestureInProgress);
+    }
+
+    [Fact]
+    public void DroppedGesturesDoNotAddUpToAGesture()
+    {
+        GestureListener listener;
+        WiiSimpleGestureRecognition wsgr = Recognizer(out listener);
+
+        // Three short slides hold twelve samples between them, as many as a full slide. Samples
+        // kept from a dropped one could turn a later one into a gesture.
+        for (int i = 1; i <= 3; i++)
+        {
+            Play(GivenUpSlide(1f));
+            Assert.Equal(WiiSimpleGestureRecognition.Gestures.NoGestureRecognized, wsgr.mRecognizedGesture);
+            Assert.Equal(i, listener.mStarted);
+            Assert.Equal(0, listener.mOver);
+            Assert.False(wsgr.mbGestureInProgress);
+        }
+    }
+
+    [Fact]
+    public void GestureAfterADroppedOneIsRecognised()
+    {
+        GestureListener listener;
+        WiiSimpleGestureRecognition wsgr = Recognizer(out listener);
+
+        // A dropped slide adds a start and no end; the full gesture after it adds one of each.
+        Play(GivenUpSlide(1f));
+        Play(WithA(Circle(24)));
+        Assert.Equal(WiiSimpleGestureRecognition.Gestures.VerticalCircle, wsgr.mRecognizedGesture);
+        Assert.Equal(2, listener.mStarted);
+        Assert.Equal(1, listener.mOver);
+
+        Play(GivenUpSlide(-1f));
+        Play(Swing(1.5f, -1.5f));
+        Assert.Equal(WiiSimpleGestureRecognition.Gestures.SwingRight, wsgr.mRecognizedGesture);
+        Assert.Equal(4, listener.mStarted);
+        Assert.Equal(2, listener.mOver);
     }
 
     [Fact]
